The two-player test only checks half of what it claims about turns and keyboard steering. Player two's car is only turned one way (i with l), so a broken opposite turn would go unnoticed. Turn-taking is only checked in one direction: player one's Start is ignored in player two's repair turn, but nothing checks that player two's Start is ignored during player one's turn, or that the idle player is ignored in the equipment screen. The test should pin down both steering directions and show that only the active player moves the shop flow forward.

The test races two players and then walks through the post-race flow. Player two's keyboard steering is exercised once. The test records `cars[1].IsCarRotation`, holds i and l for six frames, releases them, and asserts the rotation grew and the car still accelerates. In the shop, it checks that Start in repair leads to equipment. It checks that Start in equipment leads back to repair with `playerOneActive` false. It checks that player one's Start is then ignored, and that player two's two Starts end in jumpHelp.

The weak spot is that each rule is tested from one side only. Steering is checked for a single direction. If the opposite key were unmapped, or mapped to the same turn, the test would still pass. Turn-taking is checked for only one pairing: player one pressing during player two's repair turn. Nothing stops the game from letting player two act during player one's turn. Nothing covers an idle player pressing Start in the equipment screen either, so a handler that accepted Start from any pad there would slip through.

For steering, player two's keys are probably laid out like a cross, with i to accelerate and l and j as the two turns. After the i and l hold, I store the new heading. Then I hold i and j for the same six frames and assert the rotation ends below that stored value. The car must also still accelerate. Reusing the same frame count and the same keydown/keyup pairing through `world.Input` keeps the two halves symmetric. The only thing that differs is the turn key. Take the current heading as some value h. The i and l hold gives a value above h, which is the existing check. The new hold starts from that value and must come out lower. The new check sits before `WeaponsFree` and the p shot, so the weapon assertion of 3 units is untouched.

For turns in repair, right after `playerOneActive` is asserted true, I press Start on pad 2. The state must still be repair and `playerOneActive` must still be true. Only then does player one's Start move to equipment. The same pattern applies once player one is in equipment: a Start on pad 2 must leave the state at equipment. Then player one's Start takes the game back to repair, as the test already expects. These extra presses come before the existing ones, so the later assertions see the same states they see today. That holds as long as the ignored presses really change nothing, which is exactly the claim being pinned down.

The mirror case goes in player two's turn. After pad 2's Start reaches equipment, a Start on pad 1 must leave the state at equipment and `playerOneActive` false. Then pad 2's second Start still leads to jumpHelp. So the idle player is now tested in both screens and for both players.

I could have written a separate test method for these checks. Reaching the shop, though, needs a full race through `RunWhile(World.gameStates.gameRace, 8000)` and the race end. Doing that twice doubles the slowest part of the suite for no gain. Folding the checks into the existing flow keeps one race and one walk through the shop. I also considered checking the sub-states through `Get` with other field names. I only rely on `playerOneActive` and `Harness.State`, which the test already reads, so nothing new about the game's internals is assumed.

One edge case matters. `world.Press` presumably presses and releases the button within the harness, so a Start from an idle pad cannot carry over into the next screen. Each new ignored press is followed at once by a state assertion, so a leak would show up right there rather than later. The steering check depends on player two's car still being free to turn after the first hold. It is still moving, as the acceleration assertion shows, so a second turn should register.

The header comment describes what the test covers, so it has to grow too. It should say that player two steers both ways, and that in both repair and equipment only the active player's Start counts. The inline comment about i and l stays accurate and needs no change. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Races two players on track 1 with a split screen. Both pads accelerate, and player two also
- * steers and fires from the keyboard. After the race each player in turn passes through repair and
- * equipment, and the game only moves on to jumpHelp after player two's turn.
+ * steers both ways and fires from the keyboard. After the race each player in turn passes through
+ * repair and equipment, and the game only moves on to jumpHelp after player two's turn. In both
+ * repair and equipment only the active player's Start counts; the other pad's Start is ignored.
  */
 using Microsoft.Xna.Framework;
 
@@ -39,6 +40,15 @@
             world.Input("keyup", "i");
             Assert.True(cars[1].IsCarRotation > heading);
             Assert.True(cars[1].GetAcceleration() > 0);
+            float turned = cars[1].IsCarRotation;
+            // Holding i and j for the same six frames turns player two's car back the other way.
+            world.Input("keydown", "i");
+            world.Input("keydown", "j");
+            world.Frames(6);
+            world.Input("keyup", "j");
+            world.Input("keyup", "i");
+            Assert.True(cars[1].IsCarRotation < turned);
+            Assert.True(cars[1].GetAcceleration() > 0);
             world.WeaponsFree(cars[1]);
             // The p key fires player two's second weapon slot, the one LeftShoulder uses for a pad
             // player, leaving 3 units.
@@ -52,8 +62,16 @@
             world.Press(1, "A");
             Assert.Equal(World.gameStates.repair, Harness.State);
             Assert.True(world.Get<bool>("playerOneActive"));
+            // During player one's turn player two's Start changes nothing in repair.
+            world.Press(2, "Start");
+            Assert.Equal(World.gameStates.repair, Harness.State);
+            Assert.True(world.Get<bool>("playerOneActive"));
             world.Press(1, "Start");
             Assert.Equal(World.gameStates.equipment, Harness.State);
+            // Nor does it leave equipment while player one is still shopping.
+            world.Press(2, "Start");
+            Assert.Equal(World.gameStates.equipment, Harness.State);
+            Assert.True(world.Get<bool>("playerOneActive"));
             world.Press(1, "Start");
             Assert.Equal(World.gameStates.repair, Harness.State);
             // Start in equipment returns to repair with player two's turn, so player one's Start
@@ -63,6 +81,10 @@
             Assert.Equal(World.gameStates.repair, Harness.State);
             world.Press(2, "Start");
             Assert.Equal(World.gameStates.equipment, Harness.State);
+            // Player one's Start is ignored in equipment too while it is player two's turn.
+            world.Press(1, "Start");
+            Assert.Equal(World.gameStates.equipment, Harness.State);
+            Assert.False(world.Get<bool>("playerOneActive"));
             world.Press(2, "Start");
             // Player two's Start from equipment ends the shopping and moves on to jumpHelp.
             Assert.Equal(World.gameStates.jumpHelp, Harness.State);
